Folder cleanup limits can only be edited one folder at a time. Even with several rows selected in the folder list, a changed limit or a click on Remove affects only the first one, so giving ten folders the same rule means repeating it ten times. I want to select several folders, or all of them with Ctrl+A, and change or remove them together. Only the value I change may spread; everything else in each folder must stay. The selection should stay visible while I edit, and loading the settings again must not list folders twice.

The form binds its threshold controls to exactly one folder. GetSelectedFolderItem takes SelectedItems[0], looks up the GCFolders entry at that row index, and every change handler passes that single entry to StoreFolderItem. OnRemoveFolderClick works the same way, with SelectedItems[0].Index for both removals. If two rows are selected, the second is highlighted but ignored, which is worse than being unable to select it, because the screen suggests that the change covers both.

The obvious extension is to loop over the selection and call StoreFolderItem for each entry. I reject that, because StoreFolderItem writes every threshold control into the item it gets. The controls show only one folder, so ticking age protection with three rows selected would also give the other two the first folder's days, move target and limit. For settings that decide what is deleted from disk, silently levelling values nobody touched is not acceptable.

So the form has to know which value has just changed. I could derive that from the sender of the event, but three handlers share the work and which control is attached to which handler is probably settled in the designer part. Comparing values is sturdier. After a folder is loaded I read the controls into a spare GCFolderItemSettings, and on each change I read them again; whatever differs between the two readings is the change. StoreFolderItem already fills any item it is handed, so it can produce both readings.

The first selected folder still receives the complete store, exactly as a single selection does today. Only the further folders go through the comparison. With one row selected there are no further folders, so the values stored for it are the ones stored at present.

Take a first folder with 10 days and an MB limit of 2048, and a second with 10 days, a 15 percent limit and the move folder D:\Archive. I select both and set the days to 30. At present the first gets 30 and the second keeps 10. Afterwards both have 30, and the second still has its 15 percent and D:\Archive, because neither limit nor move folder differs between the two readings.

The limit needs one special rule. IsPercentage and Value only make sense together: if I change 2048 MB to 4096 MB and copy only Value, the second folder ends up at 4096 percent. Whenever either field differs, both are copied, so that second folder becomes a 4096 MB limit. This is also what a user expects when changing the limit for a group.

The Delete option, stored as a percentage with Value 0, forces age protection on. That must hold for folders the controls do not show. If the first folder already has protection and I choose Delete for the group, protection does not differ between the readings, so a plain comparison would leave an unprotected second folder in Delete mode. The reverse happens when protection is unticked while another selected folder uses Delete. I therefore restore protection on every target whose resulting limit is a percentage of 0.

Ticking the move option is a smaller trap. Before a path is chosen the text is probably empty, so the stored value goes from null to an empty string. Treating that as a change would wipe D:\Archive in the second folder just because the box was ticked. Null and empty both mean no move folder when an item is loaded, so the comparison treats them as equal, and the others change only once a real path arrives or an existing one is removed. The browse handler has to use the same group store, since it saves the path explicitly.

Loading needs care as well. LoadFolderItem currently sets m_LoadingCompleted before UpdateControlStates, so that a forced protection value gets stored through the handler. With a group selected, that handler would now spread the forced value merely because rows were selected. I run UpdateControlStates while the flag is still cleared, store the item directly if the checkbox no longer matches ProtectByAge, and take the reference reading afterwards. The forced value still lands in the loaded item, and no other folder is touched.

Taking the reference from the controls rather than from the stored item also matters for the MB limit. LoadFolderItem clamps a stored number to the box's Minimum and Maximum. If I compared with the stored number, changing only the days would make the clamped value look like an edit and send it to the whole group. Reading the control both times gives the same number, so nothing spreads.

Removal has to handle shifting indexes. I collect the selected row indexes first and go from the highest down, removing the settings entry and the list row for each. With rows 1 and 3 selected out of five, entries 3 and then 1 go, and what was at 0, 2 and 4 remains in both collections. The present lines remove only row 1. Working bottom up also means that a selection event raised halfway through still finds every remaining selected row lined up with its entry. Afterwards the first remaining row is selected, as now.

All of this relies on rows and GCFolders matching by index, and LoadSettings breaks that when it runs twice, because it appends rows without emptying the list. The constructor calls it once, and the storage management form that owns this one has its own call to LoadSettings. With two folders a second load gives four rows, and selecting them all would ask for entry 2 in a list of two. I clear the rows before filling them, so a reload rebuilds the list and selects its first row again.

Whether the list accepts several rows is probably decided in the designer, so I set MultiSelect in the constructor to be certain. I also switch off HideSelection, because focus moves into the threshold controls during editing and the user must still see which folders are being changed. Ctrl+A gets a small key handler on the list. None of this needs new texts, which avoids depending on language entries that may not exist.

One limitation remains. The controls show the first selected folder and give no sign that others differ, and entering the value already shown is not a change, so it does not spread until the value is moved away and back. A mixed-state display would solve that but needs more from the controls than I want to assume. Tests should pin down that a days change leaves other fields alone, that a limit travels as a pair, that Delete always keeps protection, that selecting rows alone never alters the further folders, that removing rows 1 and 3 leaves the right entries, and that a second load keeps the row count.

@@ -1,10 +1,12 @@
 /*
  * Edits a working copy of a GCSettings object and copies it back to the caller's object only on
  * Save. The constructor clones the passed settings, then loads the global options and fills the
- * folder list; each list row matches the GCFolders entry at the same index. Selecting a row loads
- * that folder's limits into the shared threshold controls, and every later edit writes them
- * straight back into the selected entry. The m_LoadingCompleted flag is cleared while controls are
- * filled from code, so the change handlers ignore those updates.
+ * folder list; each list row matches the GCFolders entry at the same index. Selecting rows loads
+ * the limits of the first selected folder into the shared threshold controls. Every later edit
+ * writes the controls straight back into that first entry, and passes only the values that the
+ * edit changed on to the other selected entries, so their remaining limits stay as they are. The
+ * m_LoadingCompleted flag is cleared while controls are filled from code, so the change handlers
+ * ignore those updates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         GCSettings editedSettings;
 
+        /// <summary>
+        /// The threshold values as the controls showed them after the last load or store. An edit
+        /// is recognised by comparing the controls with these values.
+        /// </summary>
+        GCFolderItemSettings shownValues;
+
         Engine.Utility.Language.IObmenoLanguageProvider language;
         IUserInterfaceService uiService;
         IIngestManager ingestManager;
@@ -42,6 +50,13 @@
 
             InitializeComponent();
             ApplyLanguage();
+
+            // Several folders can be edited or removed together. The selection stays visible while
+            // the focus is in the threshold controls, so the user sees which folders an edit
+            // goes to.
+            lv_GarbageFolders.MultiSelect = true;
+            lv_GarbageFolders.HideSelection = false;
+            lv_GarbageFolders.KeyDown += OnFolderListKeyDown;
 
             originalSettings = _gcSettings;
             // The clone is made before LoadSettings, which reads only from editedSettings.
@@ -126,6 +141,10 @@
             // bound list.
             this.cb_Action.DataSource = candicates;
             this.cb_Action.SelectedItem = this.editedSettings.Action;
+
+            // The rows are rebuilt on every load; appending to old rows would break the match
+            // between row index and GCFolders index.
+            this.lv_GarbageFolders.Items.Clear();
             foreach (var s in this.editedSettings.GCFolders)
             {
                 this.AddFolderToList(s);
@@ -169,11 +188,19 @@
                 nud_SpaceMBLimit.Value = Math.Max(nud_SpaceMBLimit.Minimum, Math.Min(nud_SpaceMBLimit.Maximum, e.Value));
             }
 
+            // Runs while the flag is still cleared, so a forced age-protection change does not
+            // reach the other selected folders. It is stored below, into this item only.
+            UpdateControlStates();
+            if (chk_AgeProtection.Checked != e.ProtectByAge)
+            {
+                StoreFolderItem(e);
+            }
+
+            // Read from the controls and not from the item, because a clamped limit must not look
+            // like an edit later.
+            shownValues = ReadShownValues();
+
             m_LoadingCompleted = true;
-
-            // Runs after the flag is set again, so a forced age-protection change here is also
-            // stored into the item.
-            UpdateControlStates();
         }
 
         void UpdateControlStates()
@@ -256,11 +283,12 @@
             if (this.lv_GarbageFolders.SelectedItems.Count == 0) item.Selected = true;
         }
 
+        /// <summary>
+        /// Writes every threshold control into the given item: age protection, days, move folder
+        /// and limit.
+        /// </summary>
         void StoreFolderItem(GCFolderItemSettings e)
         {
-            // Null means no row is selected, so there is nothing to store.
-            if (e == null) { return; }
-
             e.ProtectByAge = this.chk_AgeProtection.Checked;
             e.LifeTimeInDays = (int)nud_KeepDays.Value;
             // An unchecked move option stores null, which LoadFolderItem reads back as unchecked
@@ -292,26 +320,125 @@
             if (!m_LoadingCompleted) return;
 
             // Control states are updated first, so a forced age-protection value is already in the
-            // checkbox when StoreFolderItem reads it.
+            // checkbox when StoreSelectedFolderItems reads it.
             UpdateControlStates();
-            StoreFolderItem(GetSelectedFolderItem());
-        }
-
-        GCFolderItemSettings GetSelectedFolderItem()
-        {
-            if (this.lv_GarbageFolders.SelectedItems.Count == 0) { return null; }
+            StoreSelectedFolderItems();
+        }
+
+        /// <summary>
+        /// Stores the controls into the first selected folder and passes the values that changed
+        /// since the last load or store on to the other selected folders.
+        /// </summary>
+        void StoreSelectedFolderItems()
+        {
+            var items = GetSelectedFolderItems();
+            // Without a selected row there is nothing to store.
+            if (items.Count == 0) { return; }
+
+            // The controls show the first selected folder, so it takes all of their values.
+            StoreFolderItem(items[0]);
+
+            var currentValues = ReadShownValues();
+            foreach (var item in items.Skip(1))
+            {
+                CopyChangedValues(shownValues, currentValues, item);
+            }
+
+            // The next edit is compared with the values shown now.
+            shownValues = currentValues;
+        }
+
+        /// <summary>
+        /// Reads the threshold controls into a separate item that belongs to no folder.
+        /// </summary>
+        GCFolderItemSettings ReadShownValues()
+        {
+            var values = new GCFolderItemSettings();
+            StoreFolderItem(values);
+            return values;
+        }
+
+        /// <summary>
+        /// Copies to the target only those values that differ between before and after.
+        /// </summary>
+        static void CopyChangedValues(GCFolderItemSettings before, GCFolderItemSettings after, GCFolderItemSettings target)
+        {
+            if (after.ProtectByAge != before.ProtectByAge)
+            {
+                target.ProtectByAge = after.ProtectByAge;
+            }
+
+            if (after.LifeTimeInDays != before.LifeTimeInDays)
+            {
+                target.LifeTimeInDays = after.LifeTimeInDays;
+            }
+
+            // Null and empty both mean no move folder. Ticking the option before a path is chosen
+            // is therefore no change and leaves the target's own folder alone.
+            if ((after.MoveFolder ?? "") != (before.MoveFolder ?? ""))
+            {
+                target.MoveFolder = after.MoveFolder;
+            }
+
+            // The number has no meaning without its unit, so both are always copied together.
+            if (after.IsPercentage != before.IsPercentage || after.Value != before.Value)
+            {
+                target.IsPercentage = after.IsPercentage;
+                target.Value = after.Value;
+            }
+
+            // The Delete option (a percentage limit of 0) always keeps age protection on, also for
+            // folders that the controls do not show.
+            if (target.IsPercentage && target.Value == 0)
+            {
+                target.ProtectByAge = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of all selected rows in ascending order.
+        /// </summary>
+        List<int> GetSelectedRowIndexes()
+        {
+            return this.lv_GarbageFolders.SelectedItems.Cast<ListViewItem>()
+                .Select(row => row.Index)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        List<GCFolderItemSettings> GetSelectedFolderItems()
+        {
             // Relies on list rows and GCFolders keeping the same order.
-            return this.editedSettings.GCFolders[this.lv_GarbageFolders.SelectedItems[0].Index];
+            return GetSelectedRowIndexes().Select(index => this.editedSettings.GCFolders[index]).ToList();
+        }
+
+        private void OnFolderListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+A selects every folder.
+            if (e.KeyData != (Keys.Control | Keys.A)) { return; }
+
+            foreach (ListViewItem row in this.lv_GarbageFolders.Items)
+            {
+                row.Selected = true;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void OnRemoveFolderClick(object sender, EventArgs e)
         {
-            if (GetSelectedFolderItem() == null) { return; }
-
-            // Both removals use the same selected index; the settings entry goes first, while the
-            // selection still exists.
-            editedSettings.GCFolders.RemoveAt(this.lv_GarbageFolders.SelectedItems[0].Index);
-            lv_GarbageFolders.Items.RemoveAt(this.lv_GarbageFolders.SelectedItems[0].Index);
+            var rows = GetSelectedRowIndexes();
+            if (rows.Count == 0) { return; }
+
+            // Removed from the bottom up, so the indexes still to be removed stay valid and the
+            // remaining selected rows keep matching their settings entries.
+            rows.Reverse();
+            foreach (var index in rows)
+            {
+                editedSettings.GCFolders.RemoveAt(index);
+                lv_GarbageFolders.Items.RemoveAt(index);
+            }
 
             if (lv_GarbageFolders.Items.Count == 0)
             {
@@ -337,7 +464,8 @@
                 gb_Thresholds.Enabled = true;
             }
 
-            LoadFolderItem(editedSettings.GCFolders[this.lv_GarbageFolders.SelectedItems[0].Index]);
+            // With several rows selected, the controls show the first of them.
+            LoadFolderItem(GetSelectedFolderItems()[0]);
         }
 
         private void OnBrowseClick(object sender, EventArgs e)
@@ -351,7 +479,7 @@
             // Setting Text from code does not raise TextUpdate, so the path is stored explicitly
             // here.
             this.tb_MoveToFolder.Text = fbd.SelectedPath;
-            StoreFolderItem(GetSelectedFolderItem());
+            StoreSelectedFolderItems();
         }
 
         private void OnAgeProtectionChanged(object sender, EventArgs e)
@@ -361,7 +489,7 @@
             if (!m_LoadingCompleted) return;
 
             UpdateControlStates();
-            StoreFolderItem(GetSelectedFolderItem());
+            StoreSelectedFolderItems();
         }
 
         private void OnMoveToFolderChanged(object sender, EventArgs e)
@@ -369,7 +497,7 @@
             if (!m_LoadingCompleted) return;
 
             UpdateControlStates();
-            StoreFolderItem(GetSelectedFolderItem());
+            StoreSelectedFolderItems();
         }
 
         protected override void Dispose(bool disposing)
